Compatibility between two data types currently depends on which one is passed first. An alias of an array compared with that array is reported as compatible, but the array compared with the alias is not, although the layout is the same. Only a primitive first argument copes with an alias, enum or subrange as the second.

Make such types count through their base type on either side, whatever the other type's category, so that swapping the arguments does not change the answer. Pairs that are compatible today must stay compatible, and differing bit sizes must still be rejected.

The comparison is driven by the category of x. When x is an alias or an enum, its base type is compared again with y, so a wrapper on the left is peeled off whatever y happens to be. A wrapper on the right is only looked at inside the Primitive case, which has three branches for an Enum, Alias or SubRange y. In the array case nothing looks for one: it goes straight to x.GetType() != y.GetType(), and an AliasType is never the same runtime class as an ArrayType.

Take an array of ten INT, 160 bits wide, and an alias with its own name for that same array. With the alias as x, the Alias case calls Equals on its base type and the array, which is the same type on both sides, so the answer is true. With the array as x, the names differ, the bit sizes agree at 160, the switch lands on Array, and the runtime classes differ, so the pair is rejected. One pair gives two answers, which an IEqualityComparer must not do. The header comment also says that GetHashCode hashes wrappers through their base type, so the two should already hash alike while Equals disagrees about them in one direction.

The cause is that unwrapping y is treated as a matter for primitives, when it has nothing to do with the category of x. I therefore take the three branches out of the Primitive case and put them in front of the switch on x.Category, as a small switch on y.Category. If y is a wrapper and x is compatible with its base type, the answer is true. For the array example, Equals(array, alias) now reaches the Alias branch for y, compares the array with itself and returns true, matching the swapped call.

A failed base comparison must not return false at that point, though. If both sides are wrappers, x may still match once it is unwrapped itself, and that is the route today's results rely on. Suppose x is an alias of an enum E_State, and y is a different type object also named E_State but with another base type of the same size. Today x is unwrapped, the two enums meet and match by name. If y were stripped first and its result were final, that name would be lost and a pair accepted today would be refused. So the y branches break on failure and leave the decision to the existing switch. Everything accepted now is still accepted, and the same pair in the other order now matches too, because the y step leaves the enum on the left intact.

Swapping the arguments up front when only y is a wrapper would be shorter, but it leaves pairs of two wrappers with exactly that one-sided name match. Adding y branches to every category case would repeat the same three checks many times and would be easy to forget for the next category.

What remains of the Primitive case is a plain false. An INT against an enum based on INT was true through the old branch and is true through the new one. An INT against an alias of UINT, both 16 bits, is still false: the base comparison fails on two differently named primitives, and the Primitive case then refuses. The bit size check stays ahead of both switches, so a wrapper of a different size is still turned away first. An unresolved, null base type on y fails its comparison and falls through to the second switch, so it creates no match. Each unwrapping step removes one wrapper from one side, so the unwrapping ends; two wrapped types may be compared along more than one path, which is harmless for the short chains that are usual.

Two comments need care. The one at default says an unlisted category is never compatible under a different name, which stops being true once an alias of such a type can match it. The header should state that unwrapping applies to both sides. A short remark at the array case explains why it need not deal with a wrapped y.

DataTypeComparer exposes this class as the static CompatibilityComparer, and its type and signature are untouched. Callers will see more pairs accepted, only where a wrapper is involved. Tests should run each pair in both orders: array and alias of it, primitive and enum, two wrappers sharing an inner enum name, and a negative pair such as INT against an alias of UINT.

@@ -1,8 +1,9 @@
 /*
  * Decides whether two data types are compatible in layout rather than identical: types with equal
  * names match outright, otherwise equal bit size is required and the category of x picks the rule.
- * Alias, enum and subrange types are unwrapped to their base types, and array element types and
- * struct member types are compared by recursion. GetHashCode follows the same shape, hashing
+ * Alias, enum and subrange types are unwrapped to their base types on both sides, whatever the
+ * category of the other type, and array element types and struct member types are compared by
+ * recursion. GetHashCode follows the same shape, hashing
  * wrappers through their base type and folding element and member hashes with a factor of 91 from
  * a seed of 10.
  */
@@ -61,35 +62,35 @@
 				return false;
 			}
 
+			// An enum, alias or subrange y is compatible as soon as its base type is, whatever the
+			// category of x. A failed match is not final, because x may be a wrapper as well and is
+			// unwrapped below.
+			switch (y.Category)
+			{
+				case DataTypeCategory.Enum:
+					if (Equals(x, ((EnumType)y).BaseType))
+					{
+						return true;
+					}
+					break;
+				case DataTypeCategory.Alias:
+					if (Equals(x, ((AliasType)y).BaseType))
+					{
+						return true;
+					}
+					break;
+				case DataTypeCategory.SubRange:
+					if (Equals(x, ((SubRangeType)y).BaseType))
+					{
+						return true;
+					}
+					break;
+			}
+
 			switch (x.Category)
 			{
-				// A primitive x only matches an enum, alias or subrange y whose base type is
-				// itself compatible with x; every other y category fails here.
+				// A wrapped y was already tried above, so a primitive x has no match left here.
 				case DataTypeCategory.Primitive:
-					if (y.Category == DataTypeCategory.Enum)
-					{
-						if (Equals(x, ((EnumType)y).BaseType))
-						{
-							return true;
-						}
-						return false;
-					}
-					if (y.Category == DataTypeCategory.Alias)
-					{
-						if (Equals(x, ((AliasType)y).BaseType))
-						{
-							return true;
-						}
-						return false;
-					}
-					if (y.Category == DataTypeCategory.SubRange)
-					{
-						if (Equals(x, ((SubRangeType)y).BaseType))
-						{
-							return true;
-						}
-						return false;
-					}
 					return false;
 				// Alias and enum x are replaced by their base type and compared again with y,
 				// recursing until no wrapper is left.
@@ -106,7 +107,8 @@
 					}
 					return false;
 				// Arrays need the same runtime class, compatible element types and equal
-				// Dimensions; leaving the switch by break returns true.
+				// Dimensions; leaving the switch by break returns true. A wrapped y was already
+				// tried above and fails on the runtime class.
 				case DataTypeCategory.Array:
 					if (x.GetType() != y.GetType())
 					{
@@ -185,7 +187,8 @@
 					var xClassRef = x as PointerType;
 					var yClassRef = y as PointerType;
 					return false;
-				// Any category not listed is never compatible under a different name.
+				// Any category not listed is compatible under a different name only through a
+				// wrapped y, which was already tried above.
 				default:
 					return false;
 			}
